Once CommonConfigData has had its folder settings made absolute for a base folder, there is no way back to the relative form in which they are normally stored. If the settings are saved from such an object, the installation path goes with them, and they stop fitting when the installation is moved.

Please make it possible to turn the folder settings back into the stored relative form for a given base folder, for one path or for the whole object. Folders outside the base folder must keep their location. The existing conversion to absolute paths must behave as it does today.

RelativeToAbsoluteFolders takes 22 of the folder fields of CommonConfigData and overwrites each one with the result of RelativeToAbsoluteFolder. The relative text that was in the field is gone after the call, because nothing keeps a copy. The header comment says that folder settings are usually stored relative with backslashes, so the object moves out of its storage form and the class offers no operation that brings it back.

This matters because the same object is also what gets saved. DBCommonConfig passes values such as config.CompositeFolder and config.AlbumBaseFolder straight to SaveParam, in whatever form the object holds them. Whether the object has already been made absolute at that moment depends on the calling code and still has to be checked, but nothing in this class helps a caller who is in that position.

Take m_albumFolder holding .\Albums and the base C:\App. After RelativeToAbsoluteFolders the field holds C:\App\Albums. If that text is saved and the installation later runs from D:\Lab, the summary above the method describes the outcome: a path that is already absolute comes back only normalized, so a call with the base D:\Lab leaves it at C:\App\Albums. With the reverse step the field goes back to .\Albums before saving, and resolving it against D:\Lab gives D:\Lab\Albums.

I add AbsoluteToRelativeFolders for the whole object and a static AbsoluteToRelativeFolder for a single path. That mirrors the existing pair in naming, parameter order and in-place behaviour, so someone who knows one direction can guess the other. Neither is called automatically. A caller who saves a live object has to convert it, save it and then make it absolute again.

One alternative is to remember the original relative strings next to the absolute ones. That doubles the state for every folder, and the copies go stale as soon as somebody assigns a folder property. Computing the relative form from the current value and the base folder has no such problem, and it also works for a folder that was picked as an absolute path and never had a relative form.

Both directions have to cover the same fields. If I copied the 22 assignments into a second method, a folder added later could easily end up in only one of the lists, and that folder would then be saved absolute without anyone noticing. So the list moves into a private ConvertFolders method that takes the conversion as a parameter, and both public methods become one call each. The order of the fields stays as it is, and RelativeToAbsoluteFolders still applies RelativeToAbsoluteFolder to each of them.

For that parameter I declare a small private delegate, FolderConverter, instead of using a generic Func type. A delegate declared here needs nothing beyond the language itself, while Func with two arguments may need an extra assembly reference on older framework versions. The delegate also has named parameters, which helps because folder and base folder are both strings and easy to swap.

The single-path method only touches rooted paths. Passing a relative path to Path.GetFullPath would resolve it against the process current directory, which has nothing to do with base_folder, so a value such as .\Profile is returned as it is. This also makes a second call harmless: after the first one, the converted folders are no longer rooted. Null and empty values are returned unchanged too, so an unset folder stays unset.

The prefix comparison needs care at the folder boundary. A plain check for C:\App would also accept C:\Application\Profile and produce nonsense. I therefore trim any trailing separator from the full base path and append exactly one, so the comparison runs against C:\App\ and C:\Application\Profile does not match. The same step makes C:\App and C:\App\ equivalent as base folders, and a drive root such as C:\ keeps its single separator.

A folder that is the base folder itself becomes a single dot, whether or not it was written with a trailing separator. An empty string would be wrong there, because an empty folder means that nothing is set. A folder outside the base, for example D:\Shared\Albums with the base C:\App, keeps its exact original text. I do not build paths with parent steps for it, because a shared folder on a fixed location should not move along with the installation.

The comparison ignores case, so c:\app\Profile under the base C:\App becomes .\Profile. That is right for Windows paths. On a volume that distinguishes case, two folders whose names differ only in case would be treated as one, which I accept as very unlikely for an installation folder. The remainder keeps its own spelling, because it is cut from the folder and not from the base.

Except for the single dot, a converted result always starts with a dot and a backslash and uses backslashes inside, whatever separator the platform has, because the header comment names backslashes as the usual stored form. A folder that was originally stored as plain Profile comes back as .\Profile, which denotes the same place but is not the identical string. If a path contains characters that the Path methods reject, the exception goes to Debug.WriteLine and the input is returned, so one bad folder does not stop the conversion of the rest.

Some comments need to follow. The header says that the derived folder properties return absolute paths only after the conversion has run, and with two directions that has to depend on the current form of the fields they are built from. The class summary and the note in ResourceFolder also describe a one-way change, so I extend them to mention the way back.

Tests should pin down the round trip first: an object from GetDefCommonConfig, made absolute against C:\App and then relative against the same base, should have its original folder strings again. Single-path cases should cover C:\App\Profile giving .\Profile, C:\App\ giving a dot, C:\Application\Profile and D:\Shared\Albums staying as they are, a base with and without a trailing separator, and null, empty and already relative input. A last case should make an object relative and resolve it against a different base, because that is the purpose of the whole feature.

@@ -4,8 +4,10 @@
  * copy and compare helpers. Folder settings are usually stored relative with backslashes, as in
  * GetDefCommonConfig, and RelativeToAbsoluteFolders rewrites them in place to absolute paths
  * through ResolvePath, which briefly switches the process current directory to the base folder.
+ * AbsoluteToRelativeFolders is the way back: it returns folders under the base folder to the stored
+ * relative form, for example before the settings are saved.
  * The derived folder properties combine CommonFolder or CompositeFolder with fixed subfolder names
- * at read time, so they return absolute paths only after that conversion has run. The plain
+ * at read time, so they return absolute paths only while those two folders are absolute. The plain
  * constructor leaves most folder fields null, while GetDefCommonConfig returns a fully populated
  * instance.
  */
@@ -153,8 +155,9 @@
     }
 
     /// <summary>
-    /// Configuration object whose folder fields start relative and are turned absolute by
-    /// RelativeToAbsoluteFolders; several read-only properties derive further paths from
+    /// Configuration object whose folder fields start relative, are turned absolute by
+    /// RelativeToAbsoluteFolders and can be turned back into the stored form by
+    /// AbsoluteToRelativeFolders; several read-only properties derive further paths from
     /// CompositeFolder and CommonFolder.
     /// </summary>
     public class CommonConfigData
@@ -208,6 +211,16 @@
         public const string CONFIGS_FOLDER = "Configs";
 
         /// <summary>
+        /// Stored form of a folder that is the base folder itself. An empty string would mean that
+        /// the folder is not set.
+        /// </summary>
+        private const string RELATIVE_BASE_FOLDER = ".";
+        /// <summary>
+        /// Start of every other stored relative folder, written with a backslash on all platforms.
+        /// </summary>
+        private const string RELATIVE_FOLDER_PREFIX = ".\\";
+
+        /// <summary>
         /// Members carry explicit values 1 and 2, and 0 is not a named member, so the constructor
         /// sets HighRes rather than relying on the field default.
         /// </summary>
@@ -218,6 +231,12 @@
         public static string BG_LOWRES_FOLDER = "LowRes";
 
         #region data members
+        /// <summary>
+        /// Converts one folder setting with respect to a base folder; ConvertFolders applies it to
+        /// every folder field.
+        /// </summary>
+        private delegate string FolderConverter(string folder, string base_folder);
+
         private PropertyDescriptorCollection descriptor;
 
         protected UnitTypes m_unit;
@@ -629,7 +648,8 @@
         public string ResourceFolder
         {
             // Starts as the relative resources path from the field initializer until
-            // RelativeToAbsoluteFolders resolves it.
+            // RelativeToAbsoluteFolders resolves it; AbsoluteToRelativeFolders makes it relative
+            // again if it lies under the base folder.
             get { return m_resFolder; }
             set { m_resFolder = value; }
         }
@@ -848,28 +868,48 @@
         /// </summary>
         public void RelativeToAbsoluteFolders(string baseFolder)
         {
-            m_profileFolder = RelativeToAbsoluteFolder(m_profileFolder, baseFolder);
-            m_iccProfileFolder = RelativeToAbsoluteFolder(m_iccProfileFolder, baseFolder);
-            m_tempFolder = RelativeToAbsoluteFolder(m_tempFolder, baseFolder);
-            m_frameFolder = RelativeToAbsoluteFolder(m_frameFolder, baseFolder);
-            m_packageFolder = RelativeToAbsoluteFolder(m_packageFolder, baseFolder);
-            m_indexPageFolder = RelativeToAbsoluteFolder(m_indexPageFolder, baseFolder);
-            m_sampleImageFolder = RelativeToAbsoluteFolder(m_sampleImageFolder, baseFolder);
-            m_greenScreenFolder = RelativeToAbsoluteFolder(m_greenScreenFolder, baseFolder);
-            m_importSegmentFolder = RelativeToAbsoluteFolder(m_importSegmentFolder, baseFolder);
-            m_resFolder = RelativeToAbsoluteFolder(m_resFolder, baseFolder);
-            m_templateSetFolder = RelativeToAbsoluteFolder(m_templateSetFolder, baseFolder);
-            m_specialFolder = RelativeToAbsoluteFolder(m_specialFolder, baseFolder);
-            m_compositeFolder = RelativeToAbsoluteFolder(m_compositeFolder, baseFolder);
-            m_albumFolder = RelativeToAbsoluteFolder(m_albumFolder, baseFolder);
-            m_effectFolder = RelativeToAbsoluteFolder(m_effectFolder, baseFolder);
-            m_maskFolder = RelativeToAbsoluteFolder(m_maskFolder, baseFolder);
-            m_backgroundFolder = RelativeToAbsoluteFolder(m_backgroundFolder, baseFolder);
-            m_clipartFolder = RelativeToAbsoluteFolder(m_clipartFolder, baseFolder);
-            m_albumBaseFolder = RelativeToAbsoluteFolder(m_albumBaseFolder, baseFolder);
-            m_commonFolder = RelativeToAbsoluteFolder(m_commonFolder, baseFolder);
-            m_langFolder = RelativeToAbsoluteFolder(m_langFolder, baseFolder);
-            m_albumMakerSkeletonFolder = RelativeToAbsoluteFolder(m_albumMakerSkeletonFolder, baseFolder);
+            ConvertFolders(RelativeToAbsoluteFolder, baseFolder);
+        }
+
+        /// <summary>
+        /// Reverse of RelativeToAbsoluteFolders for the same fields: each folder under baseFolder
+        /// is rewritten in place to the stored relative form, and folders elsewhere keep their
+        /// absolute path. The object has to be made absolute again before its folders are used for
+        /// file access.
+        /// </summary>
+        public void AbsoluteToRelativeFolders(string baseFolder)
+        {
+            ConvertFolders(AbsoluteToRelativeFolder, baseFolder);
+        }
+
+        /// <summary>
+        /// The one list of convertible folder fields, shared by both directions so that a new
+        /// folder cannot be converted one way only.
+        /// </summary>
+        private void ConvertFolders(FolderConverter convert, string baseFolder)
+        {
+            m_profileFolder = convert(m_profileFolder, baseFolder);
+            m_iccProfileFolder = convert(m_iccProfileFolder, baseFolder);
+            m_tempFolder = convert(m_tempFolder, baseFolder);
+            m_frameFolder = convert(m_frameFolder, baseFolder);
+            m_packageFolder = convert(m_packageFolder, baseFolder);
+            m_indexPageFolder = convert(m_indexPageFolder, baseFolder);
+            m_sampleImageFolder = convert(m_sampleImageFolder, baseFolder);
+            m_greenScreenFolder = convert(m_greenScreenFolder, baseFolder);
+            m_importSegmentFolder = convert(m_importSegmentFolder, baseFolder);
+            m_resFolder = convert(m_resFolder, baseFolder);
+            m_templateSetFolder = convert(m_templateSetFolder, baseFolder);
+            m_specialFolder = convert(m_specialFolder, baseFolder);
+            m_compositeFolder = convert(m_compositeFolder, baseFolder);
+            m_albumFolder = convert(m_albumFolder, baseFolder);
+            m_effectFolder = convert(m_effectFolder, baseFolder);
+            m_maskFolder = convert(m_maskFolder, baseFolder);
+            m_backgroundFolder = convert(m_backgroundFolder, baseFolder);
+            m_clipartFolder = convert(m_clipartFolder, baseFolder);
+            m_albumBaseFolder = convert(m_albumBaseFolder, baseFolder);
+            m_commonFolder = convert(m_commonFolder, baseFolder);
+            m_langFolder = convert(m_langFolder, baseFolder);
+            m_albumMakerSkeletonFolder = convert(m_albumMakerSkeletonFolder, baseFolder);
         }
 
         /// <summary>
@@ -938,6 +978,47 @@
         }
 
         /// <summary>
+        /// Returns the stored relative form of an absolute folder that lies under base_folder: on
+        /// Windows, C:\App\Profile with base C:\App gives .\Profile, and the base folder itself
+        /// gives a single dot. Null, empty and relative folders, and folders outside base_folder,
+        /// are returned unchanged.
+        /// </summary>
+        public static string AbsoluteToRelativeFolder(string folder, string base_folder)
+        {
+            string res_folder = folder;
+            if (!string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(base_folder))
+            {
+                try
+                {
+                    // GetFullPath would resolve a relative folder against the current directory
+                    // instead of base_folder, so only rooted folders are converted.
+                    if (Path.IsPathRooted(folder))
+                    {
+                        char separator = Path.DirectorySeparatorChar;
+                        // Exactly one trailing separator, so that C:\App does not match
+                        // C:\Application.
+                        string full_base = Path.GetFullPath(base_folder).TrimEnd(separator) + separator;
+                        string full_folder = Path.GetFullPath(folder);
+
+                        if (string.Equals(full_folder.TrimEnd(separator) + separator, full_base,
+                            StringComparison.OrdinalIgnoreCase))
+                            res_folder = RELATIVE_BASE_FOLDER;
+                        else if (full_folder.StartsWith(full_base, StringComparison.OrdinalIgnoreCase))
+                            res_folder = RELATIVE_FOLDER_PREFIX +
+                                full_folder.Substring(full_base.Length).Replace(separator, '\\');
+                    }
+                }
+                catch (Exception e)
+                {
+                    // As in ResolvePath, the caller receives the unchanged input.
+                    Debug.WriteLine(e);
+                }
+            }
+
+            return res_folder;
+        }
+
+        /// <summary>
         /// The constructor runs first and the initializer then overwrites most fields, so where the
         /// two disagree the initializer wins: Unit becomes Inch rather than Cm, monitor ICC becomes
         /// false, the separation sheet becomes true and mail authentication becomes false. Fields
